When a request nests deeper than the configured sample depth, the extra calls silently vanish from the thread's call tree, so a cut-off tree looks like a complete one. Let the aggregator find out how many calls were left out of the current tree.

Push stores an element only while stack.Count is below maxDepth. Past that it returns null and the element is gone. The null tells the immediate caller about that one element, but nothing on the stack object remembers it. By the time the root call finishes, whoever reads the tree has no sign that its deepest branch was cut. The limit comes from the configured sample depth, which the aggregator passes in when it builds the stack, so hitting it is normal operation and not an error.

I keep a running count in ThreadStack and expose it through a small accessor, DroppedCalls. Push is the right spot because it already makes the keep-or-drop decision, so the count cannot disagree with it. Counting null results in the caller would repeat that knowledge elsewhere. A plain yes/no flag would be cheaper to read, but it would not separate one lost leaf from thousands of lost calls, and a count above zero answers that question anyway. Raising the limit or keeping the deep elements would defeat its purpose.

The count has to belong to one tree. Push already recognises a new root by stack.Count == 1 after storing, where it sets topElement, so I reset there. The value therefore survives the pop of the root and can still be read when the finished tree is handed on. With maxDepth 3 and entries A, B, C, D, D with no exits between them, the first three are stored at depths 0, 1 and 2 and both D calls return null. Today that leaves no trace; afterwards DroppedCalls gives 2. If the stack then empties and a new root E arrives, it gives 0 again.

With maxDepth 0 no root is ever stored, so the count only grows, which is honest since every call is lost. What Push returns and the depths it assigns stay as they are. How exit events of dropped calls are matched is a separate matter that still has to be checked. A test should pin the count at exactly the limit (0), one past it (1), after the root is popped (unchanged) and after the next root (0).

@@ -52,6 +52,12 @@
 		private ClassMethod classMethod = new ClassMethod();
 		private IDictionary classMethodCache;
 		private int maxDepth;
+		/// <summary>
+		/// Calls that Push refused because of maxDepth since the current root was pushed. It is
+		/// reset by the next root and not by Pop, so it can still be read once the tree is
+		/// finished.
+		/// </summary>
+		private int droppedCalls;
 
 		private ThreadStackListener listener;
 		private String instanceName;
@@ -83,8 +89,8 @@
 
 		internal ThreadStackElement Push(ThreadStackElement threadStackElement)
 		{
-			// Past maxDepth the element is dropped and null is returned. Depth is the count before
-			// the push, so a root element gets depth 0.
+			// Past maxDepth the element is dropped and counted, and null is returned. Depth is the
+			// count before the push, so a root element gets depth 0.
 			if (stack.Count < maxDepth)
 			{
 				threadStackElement.treeNode.depth = stack.Count;
@@ -92,10 +98,21 @@
 				if (stack.Count == 1)
 				{
 					topElement = threadStackElement;
+					droppedCalls = 0;
 				}
 				return threadStackElement;
 			}
+			droppedCalls++;
 			return null;
+		}
+
+		/// <summary>
+		/// Number of calls missing from the latest tree because they were nested too deeply; 0
+		/// means that the depth limit cut nothing off.
+		/// </summary>
+		internal int DroppedCalls()
+		{
+			return droppedCalls;
 		}
 
 		internal void Pop()
